When the tutorial arrow's target cannot be found, the tutorial gets stuck. If no object with the configured name is in the scene, an error is logged but the action never completes, so its state keeps waiting. If no room matches the configured template id, the action carries on with no room at all and most likely fails with an unhelpful exception. A missing named object, room or room view should be reported with an error that names the target, no arrow should be shown, and the action should still complete. Targets that are found must behave as they do today.

The action has to end in one of two ways: the arrow is shown on its target, or there is no target and the tutorial goes on without it. Today only the first way is complete. The last step of the successful path is Finish(), which tells PlayMaker that the action is done. A state sends its FINISHED event only once every action in it has finished, so any path that leaves OnEnter early without that call keeps the state open unless some other event moves it on.

The name lookup has exactly that gap. When GameObject.Find returns null, the code logs "Failed to find object " plus the name and returns. The comment above it says as much: the action returns before positioning, showing or finishing the arrow. Nothing in that branch schedules another attempt, so the lookup is not waiting for the object to turn up later. It gives up and leaves the state hanging, which for a tutorial probably means the player sits in front of a step that never advances.

The room lookup fails in a different way. testRoom starts as null and is set only when a room with the matching template id comes up in the loop. If none does, the null goes straight into FindView and .gameObject is read from the result. FindView's handling of null still has to be checked, but it probably either throws or returns null, and in the second case the .gameObject access throws. Either way Finish() is not reached, and the resulting error does not say which template id was wrong.

Take targetName set to "BuildButton" with no such object in the scene. Under the present lines the console shows "Failed to find object BuildButton" and the action stays unfinished. Under the new lines the console shows the same text, the arrow is not shown, and the action finishes. Now take targetRoomTemplateId set to "kitchen" while the model holds only rooms with template ids "hall" and "dorm". Today testRoom is still null after the loop and FindView(null) is called. Afterwards the log reads "Failed to find room with template id kitchen" and the action finishes.

I want the failures to share one ending, so I am adding a small helper, FinishWithoutArrow, that logs the message and calls Finish(). Putting a Finish() next to each return would also work, but a forgotten call beside a return is precisely the present bug, and three copies of the pair invite it again. The room search moves into its own method, FindFirstRoom, which returns the first match or null. That lets the branch read as a lookup followed by a check, the same shape the name branch already has.

I considered retrying each frame until the target appears, since a tutorial step might run slightly before its object is created. That would change the action from a one-shot into a waiting one, and a misspelt name would still block forever unless a timeout were invented as well. I also considered pointing the arrow at the origin, but an arrow aimed at nothing misleads the player more than no arrow does. Finishing with a clear error keeps the tutorial playable and leaves the author something to act on.

There is a third failure between the other two: the room exists in the model but FindView gives nothing back for it. I check that separately, with a message that mentions the view, because the remedy is different. A wrong template id is a configuration mistake, while a missing view is more likely a matter of timing or loading. If FindView throws for an unknown room instead of returning null, that check does not help, so its behaviour is worth confirming.

The successful paths keep their results. With rooms "hall", "kitchen" and a second "kitchen", the search still stops at the first "kitchen", and the position still comes from the transform of that view's game object. The room branch still forces the world-to-UI conversion afterwards. A failed name lookup still does not fall through to the room id, even if both are filled in, because the branch returns as before. Mixing sources would be a new rule nobody has asked for.

One visible consequence deserves care. On failure the code returns before it reaches widget.Show(), so an arrow left over from an earlier step stays however it was. I do not try to hide it here, as hiding is probably the job of another action. What does change for tutorial authors is that a state which used to hang now moves to its next step, so I am adding that to the editor tooltips for the name and the template id, and to the description at the top.

Tests should pin down the outcomes rather than the helpers. A missing name should log the existing text, leave the widget without a Show call and mark the action finished. An unmatched template id should do the same with its own message, and so should a matched room for which FindView returns null. Alongside those, a found object and a model holding two matching rooms should confirm that the arrow is still shown, shifted and rotated, and that the first matching room wins.

@@ -5,6 +5,8 @@
  * are converted into UI space and applied as a local position, and other targets are applied as a
  * plain position. Afterwards the widget is initialized, shown, shifted by localOffset and rotated
  * to angle.
+ * When the named GameObject, the room or the room's view cannot be found, an error is logged and
+ * the action finishes without touching the arrow, so that the tutorial does not get stuck.
  */
 using Zaltanix.Zombies.Controllers.Tutorial;
 using Zaltanix.Zombies.Model.Rooms;
@@ -23,11 +25,12 @@
         public ArrowWidget arrowWidget;
         [Tooltip("GameObject objetivo al que apunta la flecha (rellena solo target o targetName)")]
         public FsmGameObject target;
-        [Tooltip("Nombre del GameObject objetivo al que apunta la flecha (rellena solo target o targetName)")]
+        [Tooltip("Nombre del GameObject objetivo al que apunta la flecha (rellena solo target o targetName). Si no se encuentra, la acción termina sin mostrar la flecha")]
         public FsmString targetName;
         [Tooltip("Angulo en grados con el que se muestra la flecha")]
         public FsmFloat angle;
         public FsmVector3 localOffset;
+        [Tooltip("Id de plantilla de la sala a la que apunta la flecha. Si no se encuentra, la acción termina sin mostrar la flecha")]
         public FsmString targetRoomTemplateId;
         public FsmBool isWorldTarget;
 
@@ -50,27 +53,24 @@
             } else if ((targetName != null) && (targetName.Value != string.Empty)) {
                 var targetObject = GameObject.Find(targetName.Value);
                 if (targetObject == null) {
-                    // If the named object is not in the scene, the action logs and returns before
-                    // positioning, showing or finishing the arrow.
-                    Debug.LogError("Failed to find object " + targetName.Value);
+                    // If the named object is not in the scene, the action ends before positioning
+                    // or showing the arrow.
+                    FinishWithoutArrow("Failed to find object " + targetName.Value);
                     return;
                 }
                 targetPosition = targetObject.transform.position;
             } else if (targetRoomTemplateId != null && targetRoomTemplateId.Value != string.Empty) {
-                var gameModel = tutorialController.gameDynamicModel;
-                var roomWarehouse = tutorialController.roomWarehouse;
-                RoomModel testRoom = null;
-                // Uses the first room in the game model with the matching template id, then the
-                // position of that room view's transform.
-                foreach (var roomId in gameModel.Rooms) {
-                    var auxRoom = roomWarehouse.Find(roomId);
-                    if (auxRoom.Template.id == targetRoomTemplateId.Value) {
-                        testRoom = auxRoom;
-                        break;
-                    }
+                var room = FindFirstRoom(tutorialController, targetRoomTemplateId.Value);
+                if (room == null) {
+                    FinishWithoutArrow("Failed to find room with template id " + targetRoomTemplateId.Value);
+                    return;
                 }
-                var roomView = tutorialController.roomsController.FindView(testRoom).gameObject;
-                targetPosition = roomView.transform.position;
+                var roomView = tutorialController.roomsController.FindView(room);
+                if (roomView == null) {
+                    FinishWithoutArrow("Failed to find view of room with template id " + targetRoomTemplateId.Value);
+                    return;
+                }
+                targetPosition = roomView.gameObject.transform.position;
                 // A room position is a world position, so the world-to-UI conversion is forced
                 // whatever isWorldTarget says.
                 useWorldTarget = true;
@@ -90,5 +90,26 @@
             widget.SetAngle(angle.Value);
             Finish();
         }
+
+        // Returns the first room in the game model with the given template id, or null if the model
+        // has no such room.
+        private static RoomModel FindFirstRoom(TutorialController tutorialController, string templateId) {
+            var gameModel = tutorialController.gameDynamicModel;
+            var roomWarehouse = tutorialController.roomWarehouse;
+            foreach (var roomId in gameModel.Rooms) {
+                var room = roomWarehouse.Find(roomId);
+                if (room.Template.id == templateId) {
+                    return room;
+                }
+            }
+            return null;
+        }
+
+        // Ends the action when there is nothing to point at. Finishing matters here: the state would
+        // otherwise wait for this action forever.
+        private void FinishWithoutArrow(string error) {
+            Debug.LogError(error);
+            Finish();
+        }
     }
 }
